When a caller puts an extended property on a log entry whose key matches one of the entry's own fields, such as "Context" or "SubsystemId", the Enterprise Library provider drops the caller's value without a trace. It is lost even when the entry's own field is empty and nothing takes its place. Let whoever creates the provider pass a key prefix to its constructor, so that such values still reach the log under a prefixed key, without overwriting any other caller property. Providers created without a prefix must behave exactly as they do today.

Write first copies every caller property into the extended properties of the outgoing entry, under the caller's own key. It then calls SetField for each field of the log entry that the library's entry has no room for. SetField starts by removing whatever sits under that key and only then adds the field value, if there is one. The comment there says this is deliberate: the caller's property yields to the entry's field. That precedence is sound, because a reader of "SubsystemId" must be able to trust it, but the yielding value is simply thrown away.

Take a caller who sets the property "SubsystemId" to "A7". At present the copy loop stores "A7", SetField removes it, and the entry's own SubsystemId goes in. With "Context" set to "checkout" and the entry's Context empty, it is worse: SetField receives null, removes "checkout" and adds nothing, so the record leaves with no trace of either. The caller has no signal that the key was reserved, since the table of field names is private and nothing is reported.

I want the value to survive under another key, and I want that to be a choice. Extra properties in the output may surprise whoever reads or parses the logs, so the default has to stay as it is. A constructor that takes a prefix does this. The class has only the implicit parameterless constructor now, and adding another would take it away, so I declare it explicitly and have it pass null. A null or empty prefix means the feature is off and Write follows the same path as before.

Letting the caller's value win instead would be simpler, but it breaks the rule stated in SetField, and the field keys would no longer mean one thing. Throwing on a reserved key is also wrong for a logging path, where a badly named property should not cost the whole message. A prefix fixed in the code would be less work for whoever sets the provider up, but any fixed text could clash with names an application already uses.

The rescue has to run after the copy loop and before the first SetField call. Only then are all caller properties in place and none of them removed yet. At that point anything found under a field key must have come from the caller, so walking the field table is enough and SetField needs no new logic. With the prefix "Caller_", the first example gives "Caller_SubsystemId" with "A7" next to the entry's own "SubsystemId"; the second gives "Caller_Context" with "checkout" and still no "Context".

The awkward case is a caller who sends both "Context" and "Caller_Context". Writing blindly to the prefixed key would lose one of them, which is the very fault I am removing. So the prefix is put in front again until the key is free, which yields "Caller_Caller_Context" for the displaced value and leaves the other untouched. The loop ends because a non-empty prefix makes the key longer each time, and the method is called only when the prefix is non-empty. A null caller value is not carried over, as there is nothing to keep.

The text dictionary token and the XML formatter both ask IsFieldIntoIntoExtendedProperties whether a key belongs to a field. No name in the field table is the ending of another, so a prefixed field name is never itself a field, and the formatters should treat it as any other caller property. The XML formatter probably uses keys in element names, so a prefix of letters and an underscore is the safe choice; that still has to be checked there.

Tests should pin that without a prefix, and with an empty one, a clashing property is still dropped. With a prefix they should check the "SubsystemId" and "Context" examples, the double clash, and that a property with an ordinary key keeps its key. Wherever the provider is created will need to pass the prefix before anyone benefits.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Провайдер логгирования через EntLib Logging Application Block (секция loggingConfiguration).
   /// Поля записи, которых нет в записи EntLib, передаются в ее расширенных свойствах.
+  /// Свойства вызывающего, ключи которых совпали с полями, можно сохранить, задав префикс ключа.
   /// </summary>
   public class EnterpriseLibraryLoggingProvider : ILoggingProvider
   {
@@ -15,6 +16,28 @@
     /// Ключи расширенных свойств, под которыми записываются поля записи.
     /// </summary>
     private static readonly string[] _fields = { "Context", "SubsystemId", "Level", "OrderedID", "BeginID", "ElapsedFromID", "TimeStampString", "MethodName", "Line", "ElapsedTime", "HostName", "ComponentName", "ExceptionInfo" };
+
+    /// <summary>
+    /// Префикс ключа для свойств вызывающего, совпавших с полями записи. Если пуст, такие свойства отбрасываются.
+    /// </summary>
+    private readonly string _callerPropertyPrefix;
+
+    /// <summary>
+    /// Создает провайдер, который отбрасывает свойства вызывающего, совпавшие с полями записи.
+    /// </summary>
+    public EnterpriseLibraryLoggingProvider()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Создает провайдер, который сохраняет совпавшие с полями записи свойства вызывающего под ключом с префиксом.
+    /// </summary>
+    /// <param name="callerPropertyPrefix">Префикс ключа; null или пустая строка - не сохранять.</param>
+    public EnterpriseLibraryLoggingProvider(string callerPropertyPrefix)
+    {
+      _callerPropertyPrefix = callerPropertyPrefix;
+    }
 
     /// <summary>
     /// Признак того, что расширенное свойство несет поле записи, а не свойство, заданное вызывающим.
@@ -38,6 +61,11 @@
         entry.ExtendedProperties[property.Key] = property.Value;
       }
 
+      if (!string.IsNullOrEmpty(_callerPropertyPrefix))
+      {
+        KeepCallerProperties(entry);
+      }
+
       // Пустые поля не передаются, чтобы форматтеры их не выводили.
       SetField(entry, "Context", string.IsNullOrEmpty(logEntry.Context) ? null : logEntry.Context);
       SetField(entry, "SubsystemId", logEntry.SubsystemId);
@@ -56,9 +84,27 @@
       EntLibLogs.Logger.Write(entry);
     }
 
+    private void KeepCallerProperties(EntLibLogs.LogEntry entry)
+    {
+      foreach (string field in _fields)
+      {
+        object value;
+        if (entry.ExtendedProperties.TryGetValue(field, out value) && value != null)
+        {
+          // Префикс повторяется, пока ключ занят другим свойством вызывающего.
+          string key = _callerPropertyPrefix + field;
+          while (entry.ExtendedProperties.ContainsKey(key))
+          {
+            key = _callerPropertyPrefix + key;
+          }
+          entry.ExtendedProperties.Add(key, value);
+        }
+      }
+    }
+
     private static void SetField(EntLibLogs.LogEntry entry, string key, object value)
     {
-      // Свойство вызывающего с тем же ключом уступает полю записи.
+      // Свойство вызывающего с тем же ключом уступает полю записи (при заданном префиксе оно уже сохранено под другим ключом).
       entry.ExtendedProperties.Remove(key);
       if (value != null)
       {
